ScrollToItem on UIScrollRect always puts the requested item at the leading edge of the view, unless the end of the content gets in the way. A selected tab in a strip therefore loses sight of its earlier neighbours, and an item already fully on screen still makes the list jump. Callers should be able to choose where the item lands: at the start, in the centre, at the end, or with the smallest movement that shows it whole, which means none if it is already visible. Existing calls must compile and scroll exactly as they do today.

ScrollToItem takes an index, a tween flag and a bottomToTop flag, and hands all three to a coroutine. Nothing in that signature says where in the view the item should end up. The coroutine settles it alone: the target is `unit * idx`, negated on the horizontal axis, and the only correction is a limit at the far end of the content. So the item's leading edge meets the leading edge of the viewport unless that limit applies.

Take a vertical list with content 1000, viewport 400 and a unit of 100. Asking for index 5 without a tween gives a position of 500 and a limit of 600, so the content goes to 500 and the item sits at the very top. Items 3 and 4 are pushed out of view. If the list already rests at 300, showing 300 to 700, item 5 spans 500 to 600 and is fully visible, yet the list still jumps by 200.

That suits a jump to a heading, but not a selection. For a tab strip I want context on both sides, and for a selection that moves step by step I want the list to hold still while the item is on screen. The adornment store uses this method for its selected tab, passing all three arguments, and the match rank award screen calls it with only an index. Both forms have to keep working.

I could have callers compute the position and assign ContentPos themselves. But they would need the estimated item size, the limit and the two-frame wait, and all of those live in this class. Another boolean beside `tween` and `bottomToTop` would also be poor: there are four sensible placements, and a call with three bare flags is already hard to read. A small enum, ItemAlign, with Start, Center, End and Nearest says it plainly.

The enum goes in as a fourth optional parameter defaulting to Start. Every direct call with one, two or three arguments still compiles and picks the present behaviour. The one thing a longer optional list can break is code that binds the method by its exact signature, such as a delegate or a script bridge. I know of no such use, but it is worth a search before merging.

The arithmetic currently exists four times: horizontal and vertical, each tweened and immediate. Adding four placements to each copy would be unreadable, and the copies would drift apart. I would rather have one helper, GetItemScrollPos, return the final anchored coordinate, with the coroutine only deciding whether to tween it or assign it. The elastic margin is the sole numeric difference between the tweened and immediate paths, so it becomes an argument: `unit * this.elasticity` for one, zero for the other.

To merge the axes I work in distance scrolled from the start of the content, which is normally positive, and apply a direction at the end. Direction is -1 for horizontal content and for vertical content with bottomToTop, and 1 otherwise. The present horizontal code takes the larger of two negative values, which is the same as negating the smaller of the two distances. Index 5 in a horizontal strip of the same sizes gives -500 both before and after. The bottomToTop flag has no effect on a horizontal target today, and it still has none.

The helper reads width or height according to `this.horizontal`, as the branches do now, and does not go through ContentSize and ViewSize. Those properties probably choose their axis from the vertical flag, so a rect with both axes enabled could end up with a height as the limit for a horizontal move. Choosing the axis the way the existing branches choose it avoids changing that case by accident.

With the example list, Center takes half the spare room off the item's start: 500 minus 150 gives 350, so the item occupies the middle 100 of the 400 on show. End uses the item's end minus the view size, 600 minus 400, and gives 200. Start still gives 500. The horizontal strip mirrors these as -350 and -200.

Nearest needs the current position, converted to a distance with the same direction. From 300, index 5 lies inside the view and the distance stays at 300. From 0, the same item lies beyond the far edge, so the result is 200 and it just fits at the bottom. From 300, index 2 starts before the view and the list moves back to 200. The position is read inside the coroutine, after its wait, so it reflects where the list is at that moment and not when the call was made.

An item at least as large as the viewport cannot be shown whole with room to spare. If Nearest aimed for its end, it could hide its beginning, which is usually the part people want to read. So Nearest falls back to the item's start in that case, unless the item already fits the view exactly. Center and End keep their literal meaning even then.

The new placements can ask for a point before the content begins: Center on index 0 works out to -150 in the example. That needs a floor of zero, which the present code lacks because its own distance never goes negative for a valid index. At the far end the existing limit applies, so Center on index 9 stops at 600 immediately, or one elastic margin further when tweened, just as Start does.

Content shorter than the viewport is the awkward case. With content 300 and a view of 400, the immediate vertical limit is -100, so index 0 lands at -100 today. I leave that alone for Start, because existing callers must get the same result. For the other three the floor is applied after the limit, so they give 0. That order matters most for Nearest, which would otherwise shift a list whose items are all on screen already.

A test should pin the Start results first: 500 for index 5, 600 for index 9, the horizontal mirror, the negated bottomToTop value, and the -100 for short content. Then it should check 350 and 200 for Center and End, the floor at index 0, and Nearest from 0 and from 300. Rows are assumed to be of equal size, since `unit` is an approximation, so uneven items will be placed only roughly, as they are now. The comment at the top of the class also needs to mention the choice of placement.

@@ -1,6 +1,7 @@
 /*
  * Extends the uGUI ScrollRect with previous/next buttons that tween the content by about one item,
- * helpers that scroll to an item, the start or the end, and a copy of the scrollbar handle whose
+ * helpers that scroll to an item at a chosen place in the view, to the start or to the end, and a
+ * copy of the scrollbar handle whose
  * size is tweened during ScrollToEnd. Awake reads the scroll direction from the content pivot and
  * the cells per grid line. IsPositive and Sign turn those into the sign of ContentPos. Item size
  * is estimated as ContentSize divided by the number of rows. Rows come from active children, or
@@ -16,6 +17,19 @@
 
 public class UIScrollRect : UnityEngine.UI.ScrollRect
 {
+	// Where ScrollToItem places the item inside the view.
+	public enum ItemAlign
+	{
+		// At the leading edge of the view.
+		Start,
+		// In the middle of the view.
+		Center,
+		// At the trailing edge of the view.
+		End,
+		// The smallest move that shows the whole item; none when it is already visible.
+		Nearest,
+	}
+
 	public Button	m_PreButton;
 
 	public Button	m_NextButton;
@@ -121,9 +135,9 @@
 		}
 	}
 
-	public void ScrollToItem(int idx, bool tween = false, bool bottomToTop = false)
-	{
-		StartCoroutine(DoScrollToItem(idx, tween, bottomToTop));
+	public void ScrollToItem(int idx, bool tween = false, bool bottomToTop = false, ItemAlign align = ItemAlign.Start)
+	{
+		StartCoroutine(DoScrollToItem(idx, tween, bottomToTop, align));
 	}
 
 	public void ScrollToStart()
@@ -187,7 +201,7 @@
 		this.StartCoroutine(DoScrollToEnd());
 	}
 
-	IEnumerator DoScrollToItem(int idx, bool tween, bool bottomToTop = false)
+	IEnumerator DoScrollToItem(int idx, bool tween, bool bottomToTop, ItemAlign align)
 	{
 		// Waits for the end of two frames, so sizes are read at that later point.
 		yield return Yielders.EndOfFrame;
@@ -201,35 +215,28 @@
 		float unit = this.ApproximateItemSize;
 		if (tween)
 		{
+			// The tweened path allows the elastic margin; the immediate path below clamps
+			// exactly at the end.
+			float pos = GetItemScrollPos(idx, unit, unit * this.elasticity, align, bottomToTop);
 			if (this.horizontal)
 			{
-				float pos = -unit * idx;
-				// The tweened path allows the elastic margin; the immediate path below clamps
-				// exactly at the end.
-				float limit = -content.rect.width + viewport.rect.width - unit * this.elasticity;
-				this.content.DOAnchorPosX(Mathf.Max(pos, limit), m_ButtonScrollDuration);
-			}
-			else
-			{
-				float pos = unit * idx;
-				float limit = content.rect.height - viewport.rect.height + unit * this.elasticity;
-				// bottomToTop flips the sign of the vertical target.
-				this.content.DOAnchorPosY(( bottomToTop ? -1 : 1) * Mathf.Min(pos, limit), m_ButtonScrollDuration);
+				this.content.DOAnchorPosX(pos, m_ButtonScrollDuration);
+			}
+			else
+			{
+				this.content.DOAnchorPosY(pos, m_ButtonScrollDuration);
 			}
 		}
 		else
 		{
+			float pos = GetItemScrollPos(idx, unit, 0f, align, bottomToTop);
 			if (this.horizontal)
 			{
-				float pos = -unit * idx;
-				float limit = -content.rect.width + viewport.rect.width;
-				this.content.anchoredPosition = new Vector2(Mathf.Max(pos, limit), this.content.anchoredPosition.y);
-			}
-			else
-			{
-				float pos = unit * idx;
-				float limit = content.rect.height - viewport.rect.height;
-				this.content.anchoredPosition = new Vector2(this.content.anchoredPosition.x, ( bottomToTop ? -1 : 1) * Mathf.Min(pos, limit));
+				this.content.anchoredPosition = new Vector2(pos, this.content.anchoredPosition.y);
+			}
+			else
+			{
+				this.content.anchoredPosition = new Vector2(this.content.anchoredPosition.x, pos);
 			}
 		}
 	}
@@ -264,6 +271,46 @@
 		m_TransitHandle.GetComponent<CanvasGroup>().alpha = 0f;
 	}
 
+	// Returns the anchored x (horizontal) or y (vertical) of the content that places the item as
+	// asked. margin is how far the content may go past its end.
+	float GetItemScrollPos(int idx, float unit, float margin, ItemAlign align, bool bottomToTop)
+	{
+		float contentSize = this.horizontal ? content.rect.width : content.rect.height;
+		float viewSize = this.horizontal ? viewport.rect.width : viewport.rect.height;
+		// Distances below grow from the start of the content; the position is negative for
+		// horizontal content, and bottomToTop flips the sign of the vertical one.
+		float direction = (this.horizontal || bottomToTop) ? -1f : 1f;
+
+		float itemStart = unit * idx;
+		float itemEnd = itemStart + unit;
+		float limit = contentSize - viewSize + margin;
+
+		if (align == ItemAlign.Start)
+			return direction * Mathf.Min(itemStart, limit);
+
+		float distance = itemStart;
+		if (align == ItemAlign.Center)
+		{
+			distance = itemStart - 0.5f * (viewSize - unit);
+		}
+		else if (align == ItemAlign.End)
+		{
+			distance = itemEnd - viewSize;
+		}
+		else
+		{
+			float current = direction * (this.horizontal ? content.anchoredPosition.x : content.anchoredPosition.y);
+			if (itemStart >= current && itemEnd <= current + viewSize)
+				distance = current;
+			else if (itemStart > current && unit < viewSize)
+				distance = itemEnd - viewSize;
+			// Otherwise the item begins before the view or is too large for it: show its start.
+		}
+
+		// The floor comes last, so content shorter than the view stays at its start.
+		return direction * Mathf.Max(Mathf.Min(distance, limit), 0f);
+	}
+
 	float SnapPosition(float pos, float unit)
 	{
 		// Rounds to the nearest multiple of unit, e.g. 230 with unit 100 gives 200.
